The order screen's header shows only the order status, so after a load or a status switch the picker cannot tell how many lines are listed or how many units were ordered without scrolling. The header should show the line count and total ordered quantity after each load.

Get_PPList sets L_Head.Text to "주문서(" + Str9 + ")" before the query and never touches it again. The rows end up in Common_Datas.M_CommonList, and the only per-load summary is the print counter on B_Print. When the user flips between 수집보기 and 완료보기, or filters by barcode, the header looks the same whether one line or forty came back. An empty result only shows as an empty list.

The order quantity already has a parsing rule in this class. GetPropertyValue treats Str4 as an int, with 0 for anything unparsable, and columnMappings labels Str4 as "주문". I will reuse GetPropertyValue for the sum instead of writing a second int.TryParse, so sorting and the total agree on what a quantity is. I keep the header prefix in a local string so the count is appended to it and not stacked on an earlier count. I set the count inside the HasRows block, after the print counter. Inside the block it uses the filled list. An else branch writes "0건" when the query succeeds but returns no rows. A failed query still returns early, so the header keeps the plain status text. That is right, because no count is known.

The header is refreshed on every call, including the double load in OnAppearing and the reload in B_Check_Clicked, so it always matches the current M_CommonList. Sorting only reorders the view, so the numbers stay valid. ItemsSource is still left null when nothing is found, so callers that test it behave as before. Nothing else reads L_Head.

Example: Str9 "수집중" with three rows whose Str4 values are "2", "5" and "abc". Today the header reads "주문서(수집중)". With the change it reads "주문서(수집중) 3건 / 주문 7". If the procedure returns no rows, it reads "주문서(수집중) 0건". A test should cover the empty case and a non-numeric Str4 being counted as 0.

@@ -63,7 +63,10 @@
             CV_OrderList.ItemsSource = null;
             Resources["DynamicColor"] = (Color)Xamarin.Forms.Application.Current.Resources[sel_but];
 
-            L_Head.Text = "주문서(" + Common_Datas.SEL_CommonList.Str9 + ")";
+            // The status prefix is kept so the line count and quantity can be appended after the
+            // load without repeating an earlier count.
+            string headText = "주문서(" + Common_Datas.SEL_CommonList.Str9 + ")";
+            L_Head.Text = headText;
             L_Ordernum.Text = Common_Datas.SEL_CommonList.Str0;
             L_Warehouse.Text = Common_Datas.SEL_CommonList.Str1;
             L_Etc1.Text = Common_Datas.SEL_CommonList.Str2 + " / " + Common_Datas.SEL_CommonList.Str12;
@@ -166,6 +169,15 @@
                 { ptrNumber = 99; }
                 ptrNumber += 1;
                 B_Print.Text = string.Format("{0} 번 출력", ptrNumber);
+
+                // The header shows the number of loaded lines and the summed 주문 quantity (Str4).
+                // GetPropertyValue counts text that is not a number as 0, as sorting does.
+                int orderQty = Common_Datas.M_CommonList.Sum(x => (int)GetPropertyValue(x, "Str4"));
+                L_Head.Text = string.Format("{0} {1}건 / 주문 {2}", headText, Common_Datas.M_CommonList.Count, orderQty);
+            }
+            else
+            {
+                L_Head.Text = headText + " 0건";
             }
 
             activityIndicator.IsRunning = false;
